The shift button can swap its image when its command cannot run, but its caption always stays the same. A button reading "Start shift" therefore still invites a tap when that action is unavailable. Page authors should be able to give an optional second caption, settable from markup as TextDisabled. It should show whenever the button is not enabled or its command refuses the current parameter, and the normal caption should return once the action is available again. Buttons that do not set it must behave exactly as today, and the image and text color rules should stay as they are.

The caption has a single path to the screen today. OnTextChanged hands a string to SetText, and SetText writes it straight into lblText.Text. Nothing on that path asks whether the action can run. UpdateEnableState does ask, through m_cCommand.CanExecute( CommandParameter ), but the answer only selects between ImageSource and ImageSourceDisabled. So the image can say "not now" while the words underneath say the opposite.

A page could work around this by binding Text to a view model property that changes with the command's state. That makes every page repeat a decision the control is already told about, because it listens to the command. A second caption next to the first fits better, since the image already works as a pair. I call it TextDisabled, to match ImageSourceDisabled. It is a bindable property, so it can be a literal in markup or come from a binding.

I have to settle what "disabled" means for the caption. UpdateEnableState looks only at CanExecute, yet the control also exposes IsEnabled, and a button can be switched off that way with a perfectly willing command. For wording, either reason makes the action unavailable, so IsActionAvailable requires IsEnabled to be true and any command present to accept the current parameter. With no command at all, only IsEnabled counts. A button without a command is not refusing anything, so I don't want it to show the disabled wording.

The main trap is that the label can no longer be the only place the normal caption lives. Once lblText.Text holds the disabled wording, the normal one has to come back from somewhere. Reading the Text property is tempting, but OnTextChanged deliberately ignores null, and its comment says that clearing Text leaves the old caption showing. If I restored from Text after such a clear, the label would go blank where today it keeps its words. So I keep the last accepted caption in m_strText and restore from that.

The field also needs a starting value. A button may set TextDisabled and never set Text, relying on whatever the label starts with. Reading lblText.Text right after InitializeComponent covers that case: the field begins with the label's own initial caption, and SetText replaces it when a real one arrives.

Take a button with Text "Start shift", TextDisabled "Shift running", and a command whose CanExecute returns false. Under the present lines the label gets "Start shift" from SetText, and nothing in UpdateEnableState touches it, so it reads "Start shift" for as long as the command refuses. Under the new lines UpdateText finds a disabled caption and an unavailable action, and the label reads "Shift running". When the command raises CanExecuteChanged and now accepts, the label goes back to "Start shift".

Now suppose Text changes to "Start late shift" while that command still refuses. SetText stores the new string, but UpdateText keeps "Shift running" on the label. The new wording appears once the action becomes available. If SetText kept writing directly to the label, a late binding update would overwrite the disabled caption and leave the button misleading again, so both setters have to go through the same choice.

The parameter matters as well. OnCommandParameterChanged currently passes the value to the three recognizers without asking the command about it. In markup a command can be bound before its parameter, so a command that accepts only non-null values first sees null and refuses. If the parameter then becomes 5, the caption has to be reconsidered, or it would show the disabled wording for an action that a tap can run. SetCommandParameter therefore refreshes the caption after handing the value on.

I do not refresh the image at that same moment. The existing comment states that the image waits for the next command change or CanExecute event, and changing that would alter buttons that never use the new caption. The cost is that after a parameter change the caption can be right while the image lags until the next event. That lag exists today. The comment in OnCommandParameterChanged needs rewording, because saying that the parameter is not re-checked at all would become false.

IsEnabled is inherited, so there is no propertyChanged callback of this control's own to hook into. Overriding OnPropertyChanged and comparing the name with IsEnabledProperty.PropertyName catches changes from code, bindings and styles alike. Putting the refresh in the setter of the IsEnabled wrapper would miss bindings and styles, since they write to the bindable property directly. The override calls the base first, so everything the platform does with the notification still happens. It keeps the CallerMemberName attribute on its parameter, which is why the System.Runtime.CompilerServices import comes in.

For buttons that leave TextDisabled null, I want no extra work and no extra calls into their commands. UpdateTextForState returns without doing anything in that case, so IsEnabled and parameter changes ask their commands nothing new. It also keeps an early IsEnabled notification away from the label, which matters if a style sets that property before the label has been created. In UpdateText the null check comes first in the condition, so the string goes to the label just as it does now.

Null and the empty string mean different things here. Null means there is no disabled caption, so the normal one stays. An empty string is a caption the author chose, and the label goes blank while the action is unavailable. Unlike OnTextChanged, the new callback lets null through, because clearing TextDisabled has to bring the normal caption back at once even if the command still refuses. Removing the command must restore the caption too, so the refresh in UpdateEnableState sits outside the check for a command. If IsEnabled is false at that point, the disabled caption rightly stays.

When TextDisabled is set and IsEnabled is true, UpdateEnableState ends up asking CanExecute twice, once for the image and once for the caption. I could pass the first answer along, but the caption also depends on IsEnabled and is refreshed from places where no answer is at hand. CanExecute is meant to be a cheap question, so I prefer one small method that always gives the full answer. The new property also names ShiftActionButton as its declaring type. The neighbouring Text property names MainMenuButton, which looks like a leftover, but I leave it alone because it has no bearing on this.

Tests should pin down the refusing command, the return to normal after CanExecuteChanged, a Text change made while the disabled caption shows, and a parameter change that turns a refusal into acceptance. They should also toggle IsEnabled with and without a command, clear TextDisabled while the action is unavailable, and remove a refusing command. One more case should leave TextDisabled unset and confirm that the label keeps Text throughout and that a parameter change makes no CanExecute call from this control's own code. The image expectations should be the same as before in every one of them.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -22,6 +23,15 @@
 			BindingMode.TwoWay, propertyChanged: OnTextChanged);
 
 		/// <summary>
+		/// The text attached to the button when its action is unavailable.  This will be displayed if the
+		/// button is disabled or its command cannot execute.  Null keeps the normal text.
+		/// </summary>
+		public static BindableProperty TextDisabledProperty = BindableProperty.Create(
+			"TextDisabled", typeof(string),
+			typeof(ShiftActionButton), null,
+			BindingMode.TwoWay, propertyChanged: OnTextDisabledChanged);
+
+		/// <summary>
 		/// The command executed when the button is tapped.
 		/// </summary>
 		public static BindableProperty CommandProperty = BindableProperty.Create(
@@ -84,6 +94,18 @@
 			}
 		}
 		/// <summary>
+		/// Called when the button's disabled text is changed.
+		/// </summary>
+		private static void OnTextDisabledChanged(BindableObject bindable, object oldValue, object newValue)
+		{
+			// Unlike Text, a null value is let through here, so clearing TextDisabled brings the
+			// normal caption back.
+			if (bindable is ShiftActionButton control)
+			{
+				control.UpdateText();
+			}
+		}
+		/// <summary>
 		/// Called when the button command is changed.
 		/// </summary>
 		private static void OnCommandChanged(BindableObject bindable, object oldValue, object newValue)
@@ -100,8 +122,8 @@
 		{
 			if (bindable is ShiftActionButton control)
 			{
-				// The new parameter is not re-checked against CanExecute here; the image updates
-				// only on the next command change or CanExecute event.
+				// The new parameter is re-checked against CanExecute only for the disabled text;
+				// the image updates only on the next command change or CanExecute event.
 				control.SetCommandParameter(newValue);
 			}
 		}
@@ -169,6 +191,16 @@
 			set { SetValue(TextProperty, value); }
 		}
 		/// <summary>
+		/// The text on the button when it is disabled or its command cannot execute.  If null, the
+		/// normal text is kept.
+		/// </summary>
+		[DefaultValue((String) null)]
+		public String TextDisabled
+		{
+			get { return (String)GetValue(TextDisabledProperty); }
+			set { SetValue(TextDisabledProperty, value); }
+		}
+		/// <summary>
 		/// The command to execute when the button is tapped.
 		/// </summary>
 		[DefaultValue((Command) null)]
@@ -228,14 +260,77 @@
 		/// </summary>
 		Command m_cCommand;
 
+		/// <summary>
+		/// The normal caption, kept so it can be restored after the disabled text was showing.
+		/// </summary>
+		String m_strText;
+
 		public ShiftActionButton()
 		{
 			InitializeComponent();
+
+			// Until Text is set, the normal caption is whatever the label starts with.
+			m_strText = lblText.Text;
 		}
 		
 		private void SetText(String strText )
 		{
-			lblText.Text = strText;
+			// The label may be showing the disabled text, so the new caption is stored first and
+			// shown only if it is its turn.
+			m_strText = strText;
+			UpdateText();
+		}
+
+		/// <summary>
+		/// Shows the disabled text if there is one and the action is unavailable, and the normal
+		/// caption otherwise.
+		/// </summary>
+		private void UpdateText()
+		{
+			if( TextDisabled != null && !IsActionAvailable() )
+			{
+				lblText.Text = TextDisabled;
+			}
+			else
+			{
+				lblText.Text = m_strText;
+			}
+		}
+
+		/// <summary>
+		/// Called when the availability of the action may have changed.
+		/// </summary>
+		private void UpdateTextForState()
+		{
+			// Without a disabled text the caption does not depend on the state, so neither the
+			// label nor the command is touched.
+			if( TextDisabled != null )
+			{
+				UpdateText();
+			}
+		}
+
+		/// <summary>
+		/// Whether the button is enabled and its command, if any, accepts the current parameter.
+		/// </summary>
+		private Boolean IsActionAvailable()
+		{
+			return IsEnabled
+				&& ( m_cCommand == null || m_cCommand.CanExecute( CommandParameter ) );
+		}
+
+		/// <summary>
+		/// IsEnabled is inherited and has no callback in this control, so its changes are picked up
+		/// here.
+		/// </summary>
+		protected override void OnPropertyChanged( [CallerMemberName] String propertyName = null )
+		{
+			base.OnPropertyChanged( propertyName );
+
+			if( propertyName == IsEnabledProperty.PropertyName )
+			{
+				UpdateTextForState();
+			}
 		}
 
 		private void SetCommand( Command cCommand )
@@ -274,6 +369,9 @@
 			tgrTap1.CommandParameter = objCommandParameter;
 			tgrTap2.CommandParameter = objCommandParameter;
 			tgrTap3.CommandParameter = objCommandParameter;
+
+			// The command may answer differently for the new parameter.
+			UpdateTextForState();
 		}
 
 		private void SetImageSource( ImageSource isImageSource )
@@ -332,7 +430,7 @@
 			// settings say.
 			if( m_cCommand != null )
 			{
-				// Only the image follows CanExecute; the text color and IsEnabled are not changed
+				// The image follows CanExecute alone; the text color and IsEnabled are not changed
 				// here.
 				if( m_cCommand.CanExecute( CommandParameter ) )
 				{
@@ -343,6 +441,10 @@
 					iImage.Source = ImageSourceDisabled;
 				}
 			}
+
+			// Done with or without a command, so removing a command that could not run also brings
+			// the normal caption back.
+			UpdateTextForState();
 		}
 		
 	}
